Several failures in the converter disappear without a word. When copying a double or string parameter value between family types throws, when the transaction for renaming a family type cannot be started, or when duplicating a roof type throws, the exception text lands in an unused local and the code carries on. Someone looking into a wrong variant type or a missing roof has nothing to go on. Each of these failures should leave a timestamped trace entry, in normal sessions too, saying what was attempted and on which type, with the full exception. Return values and control flow must stay as they are, and no extra dialogs should appear.

Four catch blocks share one habit: they assign ex.Message to a local called tst and never read it. Two sit in the static parameter copies, one in the rename of a family type, and one around the duplication of a roof type. The exception is caught on purpose, because the work is meant to continue, but the only evidence of what went wrong is dropped at the same moment.

The loss matters because the results are weak signals. The copy methods report failure only by returning false, and the interceptor that syncs variant types calls CopyFamParameterStringValue for the IFC export type as a bare statement, so that false goes nowhere. The roof method hands back null, and its result goes straight into a conversion result. In both cases the first visible symptom appears far from the cause.

I want trace output rather than a dialog. TaakDialoogTonen is the obvious candidate, but it is an instance method and the copies are static, and outside headless mode it would put up a task dialog. Copies can run over many parameters in a row, so a dialog per refused value would be a new nuisance. A small private static method that writes to Trace works from all four places and behaves the same in both modes. It uses the dd-MMM-yyyy HH:mm:ss timestamp and the "BCB Fout" wording so the entries are easy to find.

Take a double copy where the source type K1 holds 0.5, the target type K1L holds 0.25, and writing the parameter Breedte throws. Today tst receives the message, klaar stays false, and nothing else happens. With the change klaar is still false, but the trace says that Breedte from K1 to K1L was being copied, 0.25 to 0.5 (with the decimal sign of the current culture), followed by the exception. The string copy gets the same entry with its values in quotes, so that an empty target is recognisable; a null value prints as an empty pair of quotes, which is good enough for diagnosis.

The roof case is the most telling. If the model offers no roof type to copy from, sourceRft is null and sourceRft.Duplicate throws a NullReferenceException that is swallowed like any other. For a typeNaam of Dak200 the present code simply leaves nieuwRft null. The new entry names Dak200 and says "(geen daktype in model)" as the source, which needs an explicit null test, since reading sourceRft.Name inside the catch would throw again. When the type already exists, the try only assigns a reference, so the wording about duplicating fits every exception that can arrive there. The comment above that code calls the exception swallowed, so it has to say that it is traced.

In the rename, the catch also sets startTransaction to false, and I keep that assignment. The entry is written with Naam as the caller passed it, because the FamilyTypeName override is applied only after this block. The document title goes in as well, since several family documents can probably be open at the same time. The renaming itself still goes ahead after a failed start, exactly as now, so this entry may well be the explanation for a later error.

I pass the whole exception through ToString instead of the message alone. A null reference message says very little without its stack, and the cost is a longer entry only when something has actually failed. The names read in the copy catches come from the target parameter and the two symbols; a refused write should leave those usable, so I do not wrap the reads in another guard.

A test would attach a trace listener and force each failure: a refused copy must still return false and produce one entry naming the parameter and both types, and a roof build without a source type must still return null and name the wanted type. A successful copy must write nothing. A write that is refused without an exception remains untraced; that is a question about the return value, not about lost exceptions, and I leave it alone.

@@ -310,10 +310,24 @@
                     }
                     klaar = true;
                 }
-                catch (Exception ex) { String tst = ex.Message; }
+                catch (Exception ex)
+                {
+                    TraceUitzondering("parameter " + parmDoel.Definition.Name
+                        + " van type " + bron.Name + " naar type " + doel.Name
+                        + " kopieren (" + waardeDoel + " naar " + waardeBron + ")", ex);
+                }
             }
 
             return klaar;
+        }
+
+        /// <summary>
+        /// Writes a caught exception to Trace with the action that failed, in headless mode and in
+        /// a normal session alike. No dialog is shown, because the callers carry on afterwards.
+        /// </summary>
+        private static void TraceUitzondering(string actie, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " BCB Fout " + actie + ": " + ex.ToString());
         }
 
         /// <summary>
@@ -358,7 +372,13 @@
                     }
                     klaar = true;
                 }
-                catch (Exception ex) { String tst = ex.Message; }
+                catch (Exception ex)
+                {
+                    // The quotes keep an empty value recognisable in the trace.
+                    TraceUitzondering("parameter " + parmDoel.Definition.Name
+                        + " van type " + bron.Name + " naar type " + doel.Name
+                        + " kopieren ('" + waardeDoel + "' naar '" + waardeBron + "')", ex);
+                }
             }
 
             return klaar;
@@ -535,7 +555,14 @@
                     // this call overwrites its status.
                     stat = t.Start("BCB: Hernoem familytype");
                 }
-                catch (Exception ex) { String tst = ex.Message; startTransaction = false; }
+                catch (Exception ex)
+                {
+                    // Naam is still the requested name here. The FamilyTypeName override follows
+                    // below.
+                    TraceUitzondering("transactie starten voor hernoemen familytype naar " + Naam
+                        + " in " + famDoc.Title, ex);
+                    startTransaction = false;
+                }
             }
 
             // As in LaadFamilyInstance, a set FamilyTypeName overrides the requested name.
@@ -736,7 +763,7 @@
                 }
                 try
                 {
-                    // An exception from Duplicate is swallowed and leaves nieuwRft null. The
+                    // An exception from Duplicate is only traced and leaves nieuwRft null. The
                     // structure steps below are then skipped, and the method returns null.
                     if (!bestaat)
                     {
@@ -747,8 +774,12 @@
                         nieuwRft = sourceRft;
                     }
                 }
-                catch
-                    (Exception ex) { String tst = ex.Message; }
+                catch (Exception ex)
+                {
+                    // sourceRft is null when the model has no roof type to copy from.
+                    string bronNaam = sourceRft == null ? "(geen daktype in model)" : sourceRft.Name;
+                    TraceUitzondering("daktype " + typeNaam + " dupliceren van " + bronNaam, ex);
+                }
 
                 #region bepaal structure
 
